A council hero list entry only repaints fully when its new card has hero config. Give it a card without config and the new portrait sits beside the previous hero's name, level, title, stars and colours. Clear the card and the old hero stays on screen, and the highlight does not follow a card change either. An entry should only ever show what belongs to its current card: nothing of a hero when empty, portrait and level when config is missing, and a highlight that matches the last announced selection. Otherwise players can assign the wrong hero. Fully configured heroes should look as they do now.

The weakness sits in UpdateUI. When _legendCardData is null the method returns at once, so every widget keeps the look of the card before it. When there is a card but no ParliamentHeroInfo, the portrait is filled and everything inside the config branch is skipped. The comment above that branch says so openly: the texts keep whatever they showed before. On a fresh slot that means the placeholder content of the prefab, and on a slot that already had a hero it means another hero's data.

A concrete case shows how misleading that is. Say the slot holds LegendId 101 at level 7 with config, and then receives LegendId 205 at level 3 for which the config lookup gives null. Today the portrait is set from 205, while the name, title, stars and frame colour are still those of 101 and the level label is still the one built with "7". With the new code the portrait is 205, the level label is built with "3", the name and title are blank, the stars are hidden, and the name and frame colours are back to what they were before any hero was painted.

The level deserves separate treatment. It comes from _legendCardData.Level, not from the config, yet it is written only inside the config branch. There is no reason to withhold it when the config is missing, so I move that block ahead of the check. It keeps the same key, the same placeholder "0" and the same GetWithPara call, so a configured hero gets the same label text as before.

For the rest I want one routine, ClearHeroInfo, that undoes what the config branch paints: name text and colour, title, frame colour and stars. Both the empty slot and the card without config need that reset, and keeping it together makes it easy to compare with the branch it mirrors. The empty slot additionally blanks the level and hides the portrait, because ParliamentHeroItem is only ever given a card here and I don't want to assume that it accepts null.

The colours need a known value to return to. Hard-coding white would be a guess about the prefab, so I remember the colours the widgets carry before the first paint. Awake looks like the natural place, but Unity delays it for an object that is instantiated inactive, and by then the slot may already be tinted. Reading the colours at the start of UpdateUI, once, guarded by a flag, avoids that order problem.

The highlight has the same staleness. RefreshUI compares the slot's card with the given card and sets _highlightNode at that moment only; nothing in UpdateUI touches it. If 101 is selected and the slot is then moved to 205, the highlight stays on until somebody calls RefreshUI again. I therefore keep the last card passed to RefreshUI and repeat the comparison when the slot repaints. In this example 205 does not equal 101, so the highlight goes off, and it comes back if the slot is given 101 again.

Simply switching the highlight off on every new card would be shorter, but wrong when the slot is refreshed with the selected hero itself, for instance after a level change: the selection would vanish although nothing was deselected. Following the remembered selection handles both directions. Before any selection has been announced I leave the node as the prefab has it, so the first fill of a new slot does not alter it.

RefreshUI itself keeps its results. A slot with a card still compares LegendId values, and an empty slot still switches its highlight off without looking at the given card. Its signature stays too. HeroPositionAssignDlg creates a slot for a card, calls SetData and subscribes to OnHeroFramePressed, and none of that has to change. Since it fills slots one per card, the missing config case is probably the one it can meet first.

Hiding has to be reversible. The portrait object is switched by whether there is a card, before the portrait is filled, and the stars are switched back on in the config branch before their SetData runs. I use the plain SetActive on those two objects so that only the node itself is switched. This relies on ParliamentHeroItem and ParliamentHeroStar being components, which their use as serialized fields beside the labels makes very probable. It also assumes that neither is deliberately left inactive in the prefab, which is worth a look.

One thing I can't fully reset is the grey state. SetGrey takes the quality from the config, so without config there is no proper value to pass. I leave that call in the config branch; whether the portrait's own SetData clears an earlier grey state still has to be checked. Inventing a quality would only swap one wrong display for another.

A test should reuse a single slot. It should go from a configured hero to one without config and check blank name and title, hidden stars, the starting colours and the new level. It should then clear the card and check that the portrait is hidden and the level blank, and finally return to the configured hero and expect the full display again. A second test should announce a selection, move the slot away and back, and check the highlight each time, plus that an unannounced selection leaves the node untouched.

@@ -2,7 +2,9 @@
  * One selectable entry in the council hero list: SetData stores a card and fills the portrait, the
  * name and frame in the hero's quality colour, the level text, the title and the stars from the
  * hero config. Clicking the frame raises OnHeroFramePressed with the stored card, and RefreshUI
- * turns the highlight on only when the given card has the same LegendId.
+ * turns the highlight on only when the given card has the same LegendId. The slot can be reused:
+ * without a card it shows no hero, without hero config it shows only the portrait and the level,
+ * and the highlight follows the card last given to RefreshUI.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	private ParliamentHeroStar _parliamentHeroStar;
 	
 	private LegendCardData _legendCardData;
+	// The card last given to RefreshUI; null until a selection has been announced.
+	private LegendCardData _selectedCardData;
+	// The colours of the prefab, restored when no quality colour is known.
+	private Color _defaultNameColor;
+	private Color _defaultFrameColor;
+	private bool _defaultColorsStored;
 	public Action<LegendCardData> OnHeroFramePressed;
 	public long LegendId
 	{
@@ -63,38 +71,82 @@
 
     public void RefreshUI(LegendCardData legendCardData)
     {
+        _selectedCardData = legendCardData;
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
         // An empty slot clears its highlight.
-        NGUITools.SetActive(_highlightNode, _legendCardData != null && _legendCardData.LegendId == legendCardData.LegendId);
+        NGUITools.SetActive(_highlightNode, _legendCardData != null && _legendCardData.LegendId == _selectedCardData.LegendId);
     }
 
 	private void UpdateUI()
 	{
+		StoreDefaultColors();
+		// Until a selection has been announced the highlight stays as the prefab has it.
+		if (_selectedCardData != null)
+		{
+			UpdateHighlight();
+		}
+
+		_parliamentHeroItem.gameObject.SetActive(_legendCardData != null);
 		if (_legendCardData == null)
 		{
+			_heroLevelText.text = string.Empty;
+			ClearHeroInfo();
 			return;
 		}
         
         _parliamentHeroItem.SetData(_legendCardData, true);
 
         ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(_legendCardData.LegendId);
-		// Without config for the hero only the portrait is filled; the texts keep whatever they
-		// showed before.
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        // The level goes into placeholder "0" of the localized label; e.g. level 7 fills it
+        // with "7".
+        para.Add("0", _legendCardData.Level.ToString());
+        _heroLevelText.text = ScriptLocalization.GetWithPara("id_lv_num", para, true);
+
+		// Without config for the hero only the portrait and the level are filled; the rest is
+		// cleared.
 		if (parliamentHeroInfo != null)
 		{
             _parliamentHeroItem.SetGrey(parliamentHeroInfo.quality, false);
             _heroNameText.text = parliamentHeroInfo.Name;
             _heroNameText.color = parliamentHeroInfo.QualityColor;
             
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            // The level goes into placeholder "0" of the localized label; e.g. level 7 fills it
-            // with "7".
-            para.Add("0", _legendCardData.Level.ToString());
-            _heroLevelText.text = ScriptLocalization.GetWithPara("id_lv_num", para, true);
+            // The stars may have been hidden by ClearHeroInfo.
+            _parliamentHeroStar.gameObject.SetActive(true);
         
 			_heroTitleText.text = HeroCardUtils.GetHeroTitle(_legendCardData.LegendId);
             _parliamentHeroStar.SetData(parliamentHeroInfo, _legendCardData, false);
 
 			_heroFrameSprite.color = parliamentHeroInfo.QualityColor;
 		}
+		else
+		{
+			ClearHeroInfo();
+		}
+	}
+
+	// Undoes everything that UpdateUI fills from the hero config.
+	private void ClearHeroInfo()
+	{
+		_heroNameText.text = string.Empty;
+		_heroNameText.color = _defaultNameColor;
+		_heroTitleText.text = string.Empty;
+		_heroFrameSprite.color = _defaultFrameColor;
+		_parliamentHeroStar.gameObject.SetActive(false);
+	}
+
+	// Not done in Awake, which runs too late when the slot is filled while inactive.
+	private void StoreDefaultColors()
+	{
+		if (!_defaultColorsStored)
+		{
+			_defaultNameColor = _heroNameText.color;
+			_defaultFrameColor = _heroFrameSprite.color;
+			_defaultColorsStored = true;
+		}
 	}
 }
